In the settings form, ticking or clearing an option changes only the focused element, even when several elements are selected. Giving twenty devices the same group settings, or taking them away, means twenty separate clicks.

Holding Ctrl while ticking or clearing a group settings option should apply the change to every visible selected element that accepts the option. Elements that already have their own settings for it must keep them when ticking. If clearing would remove registry properties, ask once for the whole operation; Cancel removes nothing. Without Ctrl, and for individual settings, only the focused element changes, as now.

The handler for the option cell takes one element, the record behind elementTree.FocusedNode, and everything after that acts on it alone. addSettings or removeSettings is called on that element, fixModifiedSettings runs on it, and for the properties registry module its number and identifier are read again. The selection in the element tree is never consulted, so a user who has selected a group of devices gets no benefit from it here.

I want this to be opt-in. A plain click with several elements selected changes one element today, and somebody may well have a leftover selection without thinking about it. Silently widening that click would overwrite or remove settings on elements the user is not looking at. Holding Ctrl is a deliberate gesture and needs no new control or translated caption. The drawback is that nothing on screen announces it, so it belongs in the user documentation.

The key has to be read early. ApplySettings(true, false) commits pending edits first and may take a moment or show something, and by then the user may have let go. I therefore read ModifierKeys just before that call and keep the answer in a local. It is also read after the changeRejected check, so a swallowed value change never reaches it.

The next question is which elements qualify. The focused one always comes first and is always processed, because that is the present behaviour. The others come from elementTree.Selection, and I skip rows that are not Visible: an element hidden by filtering can remain selected, and changing something the user cannot see would be a nasty surprise. I also ask IsMatchingOptionsNode about each candidate together with the option. That probably expresses exactly whether an element accepts an option, but it should be checked that it does not depend on the element being focused.

Ticking needs one more rule. On the focused element a tick normally means there are no own settings yet, but another selected element may already have some. For the properties registry module the add branch stores a fresh, empty GrpComSettings, so blindly adding it could wipe out properties that were filled in. For other modules it would probably replace that element's values with those of the focused option. So ticking adds only where the slot is empty, and clearing removes only where the slot is filled. Both reduce to comparing "has own settings" with the wanted state.

Take A focused, with B and C also selected, for some ordinary group option. B has its own settings and A and C have none. Today ticking gives A the settings and leaves C without them, whether or not Ctrl is down. With the new code, Ctrl and a tick give the targets A and C; B is passed over and keeps its values. Clearing afterwards with Ctrl gives A, B and C, since all three now have something to remove. Without Ctrl the target list is just A in both directions.

I limit this to SettingsType.GROUP. Individual settings go through GrpIndSettings and by their name belong to one element, so copying them across a selection is a doubtful wish. I would also have to assume more about how they are stored in order to protect existing values. For them the list contains only the focused element even when Ctrl is held.

The removal question needs care. The registry branch currently builds the property count for one element and shows XtraMessageBox in the middle of the removal. Repeating that per element would mean a row of dialogs, and a Cancel on the third would leave the first two already cleared. I move the question in front of the loop and let it cover all targets. If any target has properties it is asked once, and if any target with properties is an OBU leaf, the geofence text is used, because that is the more specific warning.

For example, three selected OBU leaves have 2, 0 and 4 properties, with the first focused. Today clearing asks about the first and removes its settings after OK; the other two are untouched. With Ctrl under the new lines there is one question with the geofence text, and OK removes all three, provided the second has an empty settings object rather than none. Cancel removes none of them. If the only target has 0 properties, no question appears, which matches the present GetValueOrDefault() == 0 test.

After a Cancel the present code still runs fixModifiedSettings and re-reads the option, so the cell returns to the real state. I keep that by guarding only the change itself and letting the rest run. For the extra targets fixModifiedSettings then runs without anything having changed, which is probably harmless, as it already happens for the focused element in that case.

As for structure, wrapping the add and remove branches in a loop would push an already deep block one level further. I split the handler at its natural seams instead: one part decides the targets, one changes a single element, and one refreshes the options tree. The middle part can keep calling its parameter element, so its branches barely change. The refresh still uses the focused element for setSettings, because the options tree displays only that one. The number and identifier, however, must be re-read for every target, inside the same BeginSort and EndSort pair so the tree sorts once.

Reading the existing settings now goes through one small lookup that both the target choice and the question use. The current code indexes the dictionary by ModuleInfo directly, which throws when the module has no entry. That is tolerable for a focused element whose option is ticked, but a selected neighbour may well have no entry, so I use TryGetValue and check the array length. As a side effect, clearing the focused registry option with no entry would count as having no properties instead of throwing.

One thing I need to confirm outside this code is that addSettings takes its own copy of what it is given. The same optionsNode.Settings object is handed to each target, and if it were stored by reference, later editing one element would alter the others. The registry case is safe either way, since each call creates its own GrpComSettings. The extra methods are private, so the places that merely construct ElementsForm are unaffected.

A test should pin down that a tick without Ctrl alters only the focused element despite a wider selection, and that with Ctrl an element with existing settings keeps the same object. It should also cover a hidden selected row staying untouched, an individual option staying with the focused element, and a clear over several elements with properties asking once, with Cancel leaving each of their settings in place. Checking the number and identifier of a target that is not focused would catch the refresh being left on one element.

@@ -3,7 +3,8 @@
  * filtering, editing option check cells, context menus, tab switching and clipboard copy and
  * paste. A drop either imports dropped files into the node under the cursor or moves the selected
  * elements under a new parent. Ticking an option cell adds or removes group or individual settings
- * on the focused element and then pushes the new state to every options node with the same module
+ * on the focused element, or group settings on the whole selection while Ctrl is held, and then
+ * pushes the new state of the focused element to every options node with the same module
  * and settings type. Several handlers call ApplySettings first so pending edits are committed
  * before focus moves, files are imported or items are copied. Menus and toolbar buttons are
  * enabled only when IsMatchingOptionsNode accepts the focused element and options nodes.
@@ -162,14 +163,38 @@
 				changeRejected = false;
 				return;
 			}
+			// Ctrl extends the change to the whole selection. It is read before ApplySettings, because
+			// the key may be released while pending edits are being committed.
+			bool wholeSelection = (ModifierKeys & Keys.Control) == Keys.Control;
 			ApplySettings(true, false);
 			ElementTreeViewNode element = GetElementNode(elementTree.FocusedNode);
 			filter.optionsNode = GetOptionsNode(e.Node);
 			filter.module = filter.optionsNode.iModule;
 			filter.settingsType = filter.optionsNode.Type;
 			int index = filter.optionsNode.SettingsArrayIndex;
+			bool? value = (bool?) e.Value;
+			List<ElementTreeViewNode> targets = GetOptionTargets(element, filter, index, value == true, wholeSelection);
+			// The question is asked once for all targets; after Cancel no settings are removed, but
+			// the option is still re-read below.
+			bool confirmed = value == true || ConfirmPropertiesRemoval(targets, filter, index);
+			foreach (ElementTreeViewNode target in targets)
+			{
+				if (confirmed)
+				{
+					ChangeElementSettings(target, filter, index, value);
+				}
+				target.fixModifiedSettings(filter.settingsType, filter.module);
+			}
+			RefreshChangedOption(targets, filter, e);
+		}
+
+		/// <summary>
+		/// Adds or removes the option's settings on one element; the caller has already confirmed
+		/// the removal of registry properties.
+		/// </summary>
+		private void ChangeElementSettings(ElementTreeViewNode element, ModuleTypeFilter filter, int index, bool? value)
+		{
 			// Only true adds settings; both false and null fall through to the removal branches.
-			bool? value = (bool?) e.Value;
 			SettingsType settingsType = filter.settingsType;
 			if (settingsType == SettingsType.GROUP)
 			{
@@ -194,22 +219,10 @@
 				else if (filter.module == AppState.ModuleRegistry.propertiesRegistryModule)
 				{
 					bool isObuLeave = SelectedElementType == ElementType.OBU && element.Type == GroupNodeType.LEAVE;
-					Dictionary<ModuleClassInfo, IAutoGRAPHSettings[]> allSettings = element.GrpComSettings.Settings;
-					// The property count comes from a null-checked chain; with no properties (null
-					// or zero) the settings are removed without asking, otherwise only after OK,
-					// and Cancel leaves them in place.
-					IAutoGRAPHSettings[] moduleSettings = allSettings != null ? allSettings[filter.module.ModuleInfo] : null;
-					IAutoGRAPHSettings settings = moduleSettings != null ? moduleSettings[index] : null;
-					AutoGRAPHShell.Modules.PropertiesRegistry.GrpComSettings propertiesSettings = settings as AutoGRAPHShell.Modules.PropertiesRegistry.GrpComSettings;
-					RegistryProperty[] properties = propertiesSettings != null ? propertiesSettings.properties : null;
-					int? propertyCount = properties != null ? properties.Length : (int?) null;
-					if (propertyCount.GetValueOrDefault() == 0 || XtraMessageBox.Show(isObuLeave ? str_WarningRemovePropsGeofenceText : str_WarningRemovePropsText, str_WarningRemovePropsGeofenceTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
-					{
-						element.GrpComSettings.removeSettings(filter.module, index);
-						if (isObuLeave)
-						{
-							RefreshGeofenceProperties(element);
-						}
+					element.GrpComSettings.removeSettings(filter.module, index);
+					if (isObuLeave)
+					{
+						RefreshGeofenceProperties(element);
 					}
 				}
 				else
@@ -228,10 +241,17 @@
 					element.GrpIndSettings.removeSettings(filter.module, index);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings both trees up to date after a change. The options tree shows the focused element
+		/// only, while the element tree may need new values for every target.
+		/// </summary>
+		private void RefreshChangedOption(List<ElementTreeViewNode> targets, ModuleTypeFilter filter, CellValueChangedEventArgs e)
+		{
 			// After the add or remove, the edited option re-reads its settings with false, and
 			// every option with the same module and type re-reads with true and takes the same
 			// Settings and ElementSettings, so duplicates show the same state.
-			element.fixModifiedSettings(filter.settingsType, filter.module);
 			ElementTreeViewNode focusedElement = elementTree.GetDataRecordByNode(elementTree.FocusedNode) as ElementTreeViewNode;
 			filter.optionsNode.setSettings(nodesByGuid, focusedElement, false);
 			foreach (OptionsTreeViewNode sameNode in optionsNodes.Where(filter.MatchesModuleAndType))
@@ -250,13 +270,86 @@
 			if (filter.module == AppState.ModuleRegistry.propertiesRegistryModule)
 			{
 				elementTree.BeginSort();
-				ReadNodeNumber(element);
-				ReadNodeIdentifier(element);
+				foreach (ElementTreeViewNode target in targets)
+				{
+					ReadNodeNumber(target);
+					ReadNodeIdentifier(target);
+				}
 				elementTree.EndSort();
 			}
 			UpdateSelectionState(false, false);
 			optionsTree.CloseEditor();
 			optionsTree.RefreshCell(e.Node, e.Column);
+		}
+
+		/// <summary>
+		/// The focused element always comes first. For a group option with wholeSelection, the other
+		/// visible selected elements follow if they accept the option and are not yet in the wanted
+		/// state, so settings that an element already has are never overwritten.
+		/// </summary>
+		private List<ElementTreeViewNode> GetOptionTargets(ElementTreeViewNode focusedElement, ModuleTypeFilter filter, int index, bool add, bool wholeSelection)
+		{
+			List<ElementTreeViewNode> targets = new List<ElementTreeViewNode>();
+			targets.Add(focusedElement);
+			if (!wholeSelection || filter.settingsType != SettingsType.GROUP)
+			{
+				return targets;
+			}
+			foreach (TreeListNode node in elementTree.Selection)
+			{
+				ElementTreeViewNode candidate = GetElementNode(node);
+				if (!node.Visible || candidate == focusedElement || !IsMatchingOptionsNode(candidate, filter.optionsNode))
+				{
+					continue;
+				}
+				bool hasOwnSettings = GetGroupSettings(candidate, filter, index) != null;
+				if (hasOwnSettings != add)
+				{
+					targets.Add(candidate);
+				}
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// Asks once before registry properties are removed. Nothing is asked for other modules or
+		/// when no target has properties; one affected OBU leaf is enough for the geofence text.
+		/// </summary>
+		private bool ConfirmPropertiesRemoval(List<ElementTreeViewNode> targets, ModuleTypeFilter filter, int index)
+		{
+			if (filter.settingsType != SettingsType.GROUP || filter.module != AppState.ModuleRegistry.propertiesRegistryModule)
+			{
+				return true;
+			}
+			bool hasProperties = false;
+			bool hasObuLeave = false;
+			foreach (ElementTreeViewNode target in targets)
+			{
+				AutoGRAPHShell.Modules.PropertiesRegistry.GrpComSettings propertiesSettings = GetGroupSettings(target, filter, index) as AutoGRAPHShell.Modules.PropertiesRegistry.GrpComSettings;
+				RegistryProperty[] properties = propertiesSettings != null ? propertiesSettings.properties : null;
+				if (properties == null || properties.Length == 0)
+				{
+					continue;
+				}
+				hasProperties = true;
+				if (SelectedElementType == ElementType.OBU && target.Type == GroupNodeType.LEAVE)
+				{
+					hasObuLeave = true;
+				}
+			}
+			return !hasProperties || XtraMessageBox.Show(hasObuLeave ? str_WarningRemovePropsGeofenceText : str_WarningRemovePropsText, str_WarningRemovePropsGeofenceTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK;
+		}
+
+		private IAutoGRAPHSettings GetGroupSettings(ElementTreeViewNode element, ModuleTypeFilter filter, int index)
+		{
+			Dictionary<ModuleClassInfo, IAutoGRAPHSettings[]> allSettings = element.GrpComSettings.Settings;
+			IAutoGRAPHSettings[] moduleSettings;
+			// A selected element may have no entry for the module at all.
+			if (allSettings == null || !allSettings.TryGetValue(filter.module.ModuleInfo, out moduleSettings))
+			{
+				return null;
+			}
+			return moduleSettings != null && index < moduleSettings.Length ? moduleSettings[index] : null;
 		}
 
 		private void OnBeforeFocusNode(object sender, BeforeFocusNodeEventArgs e)
